A quest list row turns some of its labels off when no main quest is in progress, and nothing turns them back on. If the same row is later filled with a pub request, or with a main quest that has since started, its title, mark and clear condition stay invisible. The open condition and the "New!" text can vanish the same way when the next main quest changes state. Each fill should leave visible exactly the labels that belong to what the row now shows, whatever it showed before, so players never see a blank or half-blank row.

The fault is in how the row treats label visibility. When no main quest is in progress, `Init` ends by switching off the game objects of `QuestTitle`, `PointLabel` and `QuestCondition`, and the comment above those lines admits that `Init` never switches them back on. That is harmless for a row filled once and thrown away, but `Init` works on whatever data it is handed, and an object's active state outlives the fill that set it.

The same one-way pattern appears twice more in that branch. When the next quest can be taken, `NotifyMessage` is switched off; when it cannot, `NewLabel` is switched off. Each of those is a label that the other state needs. Setting a text on a label whose object is inactive changes the text but draws nothing, so the code looks as if it filled the row while the player sees a gap.

Take a row first filled with a null `Request` while `CurrentInstanceID` is 0, then filled again with a pub request. Under the present lines the first fill leaves `QuestTitle`, `PointLabel` and `QuestCondition` inactive, and the start of the pub request branch goes straight from reading `data.Request.Spec` to the completion check without touching them. The request's labels are therefore filled in and never drawn. Under the new lines that branch first calls `ShowLabels( LabelGroup.Progress )`, so all three are on again and the two "new quest" labels and the notice are off.

A second example stays within the main quest. The row is filled while `IsActivated` returns true, then again once the current spec is a later quest that is not yet open. Today the first fill switches `NotifyMessage` off, and the second writes the result of `GetOpenCondition` into that inactive label, so the row comes out empty. With the change the second fill keeps the starting value `LabelGroup.Notice`, and `ShowLabels` switches `NotifyMessage` on. In the opposite order the lost label is `NewLabel`, which has "New!" written to it while it is still inactive; the `NewQuest` group brings it back.

Callers build their row data both with a null `Request` and with a real one, so both kinds of content do pass through this class. Whether the list hands one row object first one kind and then the other depends on the list widget, and that still has to be checked. I don't want the row's correctness to hang on the answer, because a main quest can start, finish or unlock between two fills even if a row always keeps the same kind of data.

The smallest remedy would be to switch every label on at the top of `Init` and leave the scattered switches where they are. I prefer not to, for two reasons. A row that stays in the same state would have labels turned on and straight off again at every fill, which runs their enable and disable handling for nothing. It would also keep the knowledge of what each state shows spread over several branches, which is how the missing half went unnoticed in the first place.

Instead I name the three things a row can show in a small private enum, `LabelGroup`, and let one method, `ShowLabels`, set all six labels from it. Every label gets an explicit true or false, so the outcome depends only on the group and never on the previous fill. When a label is already in the wanted state, `SetActive` has nothing to do. The main quest in progress and the pub request share `Progress`, since both use the title, mark and condition labels.

In the branch with no main quest in progress I start from `Notice` and move to `NewQuest` only when the quest is activated. That covers the locked quest and the all-cleared message with one default, and a single call at the end replaces the five separate switches. The existing activation test decides as before, and the texts written there stay as they are.

One difference goes beyond switching labels back on. `NewQuestLabel` is not switched by any of the present visibility lines, and now it is off unless the next quest can be taken; likewise the notice and "New!" labels are off while a quest or request is shown. Those labels have no text to show in those states, so the player should notice nothing. It does assume that no label object is the parent of one from another group, which is worth a glance at the row prefab.

A test should fill one row object repeatedly and check the active state of all six labels after each fill. The orders that matter are no quest in progress followed by a pub request, no quest in progress followed by a started main quest, activated followed by locked, locked followed by activated, and activated followed by all cleared. Each should end with the same active labels as a fresh row given only the last data.

@@ -48,6 +48,8 @@
             // A nonzero instance ID means a main quest is in progress.
             if ( manager.CurrentInstanceID != 0 )
             {
+                ShowLabels( LabelGroup.Progress );
+
                 if ( manager.CheckQuestCompleted( spec , manager.CurrentProgress ) )
                 {
                     // A completed main quest shows a large green check; an unfinished one shows a
@@ -69,6 +71,9 @@
             }
             else
             {
+                // A locked next quest and the all-cleared message both use the notice label.
+                LabelGroup labelGroup = LabelGroup.Notice;
+
                 // Maybe All Clear..
                 if ( manager.CurrentQuestSpec != null )
                 {
@@ -78,13 +83,12 @@
                     {
                         NewQuestLabel.text = ConstString.UI_MainQuestAvailable;
                         NewLabel.text = "New!";
-                        NotifyMessage.gameObject.SetActive( false );
+                        labelGroup = LabelGroup.NewQuest;
                     }
                     else
                     {
                         string stageUiName = GameInstance.Instance.StageNameScenarioLangSpec.FindByName(spec.RequestLevel);
                         NotifyMessage.text = RequestConditionStringMaker.GetOpenCondition(spec);
-                        NewLabel.gameObject.SetActive( false );
                     }
                 }
                 else
@@ -93,15 +97,15 @@
                 }
                 
                 
-                // These three labels are only turned off here; Init does not turn them back on.
-                QuestTitle.gameObject.SetActive( false );
-                PointLabel.gameObject.SetActive( false );
-                QuestCondition.gameObject.SetActive( false );
+                // Either group turns the title, mark and condition labels off.
+                ShowLabels( labelGroup );
             }
         }
         else
         {
             PubRequestSpec spec = data.Request.Spec;
+
+            ShowLabels( LabelGroup.Progress );
 
             if ( GameInstance.Instance.PlayerData.PubRequestDataManager.CheckRequestCompleted( spec , data.Request.CurrentProgress ) )
             {
@@ -124,6 +128,37 @@
         }
     }
 
+    // The sets of labels a row can show. Exactly one set is on after each fill.
+    private enum LabelGroup
+    {
+        // Title, mark and clear condition of a main quest in progress or a pub request.
+        Progress,
+
+        // The next main quest can be taken now.
+        NewQuest,
+
+        // The open condition of a locked main quest, or the all-cleared message.
+        Notice,
+    }
+
+    // A row can be filled again with data in another state, so every label is set on or off here
+    // and nothing depends on what the row showed before.
+    void ShowLabels( LabelGroup labelGroup )
+    {
+        bool isProgress = labelGroup == LabelGroup.Progress;
+        bool isNewQuest = labelGroup == LabelGroup.NewQuest;
+        bool isNotice = labelGroup == LabelGroup.Notice;
+
+        QuestTitle.gameObject.SetActive( isProgress );
+        PointLabel.gameObject.SetActive( isProgress );
+        QuestCondition.gameObject.SetActive( isProgress );
+
+        NewLabel.gameObject.SetActive( isNewQuest );
+        NewQuestLabel.gameObject.SetActive( isNewQuest );
+
+        NotifyMessage.gameObject.SetActive( isNotice );
+    }
+
     public void OnItemClicked()
     {
         // The row's own data plays no part; the click just opens the pub window.
